The angle dial only works properly at one size. Its ticks, marks, hover ring and hover band use fixed pixel distances, so a larger control shows a small dial and a smaller one cuts it off. Angles already marked are also remembered as pixel positions, so after a resize the red dots stay put while the centre moves, and they point at angles the user never chose.

Make the whole dial fit the available space, with every mark staying on its clicked angle through any resize. At 256 by 256 it should look and behave as today. Line thickness need not change.

The dial has two faults that share one root: its geometry is written in absolute pixels. The centre is recomputed from the group box's client size on every paint, but every distance from that centre is a constant. Ticks start 90 pixels out and end at 100, 105 or 110, marks sit at 120, and the hover test uses 6400 and 19600, the squares of 80 and 140. The centre follows the control and nothing else does.

The second fault is worse, because it makes the picture wrong and not merely badly sized. The click handler works out an angle, turns it into a point 120 pixels from the centre of that moment, and keeps only the point in `selectedPoints`. The angle, which is what the user actually chose, is thrown away. Paint later draws the stored point as it stands, whatever the centre has become since.

Take a client area of 256 by 256 and a left click at (228, 128). The centre is (128, 128), `GetAngle` gives 0, and the stored point is (248, 128), straight right of the centre. Now the client area becomes 512 by 512. The centre moves to (256, 256), but the dot is still painted at (248, 128), which is 8 pixels left of the centre and 128 above it. Read against the ticks, that is roughly 266 degrees instead of 0.

With angles stored, the same click keeps the value 0. At 512 by 512 the scale is 2, the mark distance becomes 240, and the dot is painted at (496, 256), again straight right of the centre. Going back to 256 by 256 puts it at (248, 128) once more, with no accumulated drift, because nothing stored was altered by the resize.

One alternative is to keep the points and transform them all whenever the size changes. That needs the previous centre and scale to be remembered, loses a little precision on each step, and breaks down if the client area ever passes through zero size, since every point then collapses onto the centre and cannot be recovered. Storing the angle avoids all of this, and it leaves a resize with nothing to do but ask for a repaint.

Another is to store angles but keep the fixed radii. That would fix the wrong readings and leave the sizing problem. At 128 by 128 the centre is (64, 64) and the tick at angle 0 begins at x = 154, outside the client area altogether. So I want a scale as well: the smaller of width and height divided by a design size. Taking the smaller side keeps the dial circular and inside a control that is not square.

The design size should be 256. The present numbers point to it: marks sit at 120 and the hover ring has a radius of 8, which adds up to 128, exactly half of 256. At that size the scale is 1, so the tick lengths, mark positions and hover limits come out as they do now, apart from possible float rounding in the last digits because the rotation is written in its shorter form. At 128 by 128 the scale is 0.5, ticks run from 45 to 55, marks sit at 60, and the ring reaches 64, so it still just fits.

The dots and the ring have to scale with the radii. If the ring stayed 8 pixels in radius on the half-size dial, it would reach 68 from a centre only 64 from the edge. Pen thickness is a matter of taste and not of fit, so I leave the pens as they are; the ticks get longer or shorter but not heavier.

The rotation formula is spelled out in Paint, in the click handler and in the move handler, each time with a start point level with the centre. In that case it reduces to the centre plus the radius times cosine and sine, as the comment in the tick loop already says. I put that in one small helper that also applies the scale, so ticks and marks cannot disagree about where an angle lies. The centre gets its own helper and keeps the integer division, so a width of 255 still gives 127.

The hover state needs the same treatment. `hoverPoint` uses an X of zero or less to mean hidden, which works only while X is a pixel coordinate. Once the state is an angle, 0 is a perfectly good value, pointing straight right, so it cannot double as the hidden marker. A nullable float expresses this directly. It also removes a quirk: today, with the centre at x = 100, a ring on the far left would land at x = -20 and be treated as hidden by Paint.

The hover band must scale too, or the ring would respond in the wrong place. At 512 by 512 a pointer at (496, 256) is right on the scaled mark circle, 240 pixels from the centre. Its squared distance is 57600, above 19600, so the present test hides the ring. With a scale of 2 the limits become 160 and 280, squared 25600 and 78400, and the ring shows at (496, 256). Both comparisons stay strict.

Something has to trigger a full repaint after a resize, because newly exposed areas alone would leave a mix of old and new dial. I override `OnResize`, let the base class run first, and invalidate the control together with its children. Invalidating suits this better than the synchronous `Refresh` used by the mouse handlers: the paint comes later, when the group box has probably taken its new size, and a run of resize events can collapse into fewer paints.

Some behaviour I deliberately keep. A left click at any distance from the centre still adds a mark, even though the ring appears only within the band, and other buttons still only cause a redraw. `GetAngle` keeps its result and its lifting of negative angles; it merely takes the centre from the shared helper. If the pointer is resting in the band while the size changes, the ring keeps its angle until the next mouse move corrects it, which seems harmless. A client area of zero gives a scale of 0 and a dial shrunk to a point, with no division by the client size anywhere.

A test should pin three things. At 256 by 256, a click at (228, 128) puts a mark centred on (248, 128). After growing to 512 by 512 that mark is centred on (496, 256), and after growing to 400 by 256 it is at (320, 128), since only the centre moves when the smaller side is unchanged. Finally, the ring should appear for a pointer on the mark circle at angle 0, which guards the change from a zero coordinate to a null as the hidden state.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular angle dial and lets the user mark angles on it by clicking. Paint draws 24
  * ticks around the group box centre, then the stored marks and a hover ring. MouseClick and
- * MouseMove turn the pointer position into an angle through GetAngle and place a marker 120 pixels
- * from the centre along that angle. A click adds to selectedPoints and a move updates hoverPoint;
- * each handler then calls Refresh so that Paint redraws from this shared state.
+ * MouseMove turn the pointer position into an angle through GetAngle. A click adds it to
+ * selectedAngles and a move updates hoverAngle; each handler then calls Refresh so that Paint
+ * redraws from this shared state. Only angles are stored, and Paint scales the dial to the group
+ * box, so the marks keep their angles when the control is resized.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,22 @@
 		private UIGroupBox uiGroupBox1;
 
 		/// <summary>
-		/// Marker centres in client pixels, each 120 pixels from the centre at a clicked angle;
-		/// Paint draws them in the order they were added.
-		/// </summary>
-		private System.Collections.Generic.List<PointF> selectedPoints = new System.Collections.Generic.List<PointF>();
-
-		/// <summary>
-		/// An X of zero or less hides the hover ring; MouseMove and MouseLeave set X to 0 to do
-		/// that.
-		/// </summary>
-		private PointF hoverPoint = new PointF(0f, 0f);
+		/// The client size in pixels at which the dial is drawn unscaled. All radii in this class
+		/// are given for this size.
+		/// </summary>
+		private const float DesignSize = 256f;
+
+		/// <summary>
+		/// Clicked angles in radians, as GetAngle returns them; Paint draws their marks in the
+		/// order they were added.
+		/// </summary>
+		private System.Collections.Generic.List<float> selectedAngles = new System.Collections.Generic.List<float>();
+
+		/// <summary>
+		/// The angle of the hover ring in radians, or null while the ring is hidden. Zero is a
+		/// valid angle, pointing straight right.
+		/// </summary>
+		private float? hoverAngle = null;
 
 		public AngleSelectionControl()
 		{
@@ -42,14 +49,7 @@
 			Graphics graphics = e.Graphics;
 			graphics.Transform.Reset();
 			graphics.Transform.Multiply(new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, -1f, 0f, 0f));
-			// Integer division happens before the cast, so a width of 255 gives a centre of 127,
-			// not 127.5.
-			float centerX = (float)(uiGroupBox1.ClientSize.Width / 2);
-			float centerY = (float)(uiGroupBox1.ClientSize.Height / 2);
-			float innerX = centerX + 90f;
-			float innerY = centerY;
-			float outerX = centerX + 100f;
-			float outerY = centerY;
+			float outerRadius;
 			// PI/12 is 15 degrees, so 24 steps make one full turn.
 			float step = (float)Math.PI / 12f;
 			float angle = 0f;
@@ -63,42 +63,37 @@
 				if (i % 6 == 0)
 				{
 					major = true;
-					outerX = centerX + 110f;
+					outerRadius = 110f;
 				}
 				else if (i % 3 == 0)
 				{
-					outerX = centerX + 105f;
+					outerRadius = 105f;
 				}
 				else
 				{
-					outerX = centerX + 100f;
-				}
-				float cos = (float)Math.Cos(angle);
-				float sin = (float)Math.Sin(angle);
-				// Rotates the point about the centre. Because innerY equals centerY, this reduces
-				// to (centerX + 90·cos, centerY + 90·sin).
-				float startX = innerX * cos + innerY * -sin + -centerX * cos + centerY * sin + centerX;
-				float startY = innerX * sin + innerY * cos + -centerX * sin + -centerY * cos + centerY;
-				float endX = outerX * cos + outerY * -sin + -centerX * cos + centerY * sin + centerX;
-				float endY = outerX * sin + outerY * cos + -centerX * sin + -centerY * cos + centerY;
+					outerRadius = 100f;
+				}
+				PointF start = this.GetDialPoint(angle, 90f);
+				PointF end = this.GetDialPoint(angle, outerRadius);
 				if (major)
 				{
-					graphics.DrawLine(pen2, new PointF(startX, startY), new PointF(endX, endY));
+					graphics.DrawLine(pen2, start, end);
 				}
 				else
 				{
-					graphics.DrawLine(pen, new PointF(startX, startY), new PointF(endX, endY));
+					graphics.DrawLine(pen, start, end);
 				}
 				angle += step;
 			}
-			foreach (PointF current in this.selectedPoints)
-			{
-				graphics.FillEllipse(Brushes.Red, current.X - 6f, current.Y - 6f, 12f, 12f);
-				graphics.DrawEllipse(Pens.Black, current.X - 6f, current.Y - 6f, 12f, 12f);
-			}
-			if (this.hoverPoint.X > 0f)
-			{
-				graphics.DrawEllipse(Pens.Black, this.hoverPoint.X - 8f, this.hoverPoint.Y - 8f, 16f, 16f);
+			foreach (float current in this.selectedAngles)
+			{
+				RectangleF bounds = this.GetMarkBounds(current, 6f);
+				graphics.FillEllipse(Brushes.Red, bounds);
+				graphics.DrawEllipse(Pens.Black, bounds);
+			}
+			if (this.hoverAngle.HasValue)
+			{
+				graphics.DrawEllipse(Pens.Black, this.GetMarkBounds(this.hoverAngle.Value, 8f));
 			}
 		}
 
@@ -107,16 +102,7 @@
 			// Only a left click adds a mark, but any button triggers the redraw below.
 			if (e.Button == MouseButtons.Left)
 			{
-				float angle = this.GetAngle(e.X, e.Y);
-				float centerX = (float)(uiGroupBox1.ClientSize.Width / 2);
-				float centerY = (float)(uiGroupBox1.ClientSize.Height / 2);
-				float markX = centerX + 120f;
-				float markY = centerY;
-				float cos = (float)Math.Cos((double)angle);
-				float sin = (float)Math.Sin((double)angle);
-				float x = markX * cos + markY * -sin + -centerX * cos + centerY * sin + centerX;
-				float y = markX * sin + markY * cos + -centerX * sin + -centerY * cos + centerY;
-				this.selectedPoints.Add(new PointF(x, y));
+				this.selectedAngles.Add(this.GetAngle(e.X, e.Y));
 			}
 			base.Refresh();
 		}
@@ -128,10 +114,9 @@
 		/// </summary>
 		private float GetAngle(int x, int y)
 		{
-			float centerX = (float)(uiGroupBox1.ClientSize.Width / 2);
-			float centerY = (float)(uiGroupBox1.ClientSize.Height / 2);
-			double dx = (double)((float)x - centerX);
-			double angle = Math.Atan2((double)((float)y - centerY), dx);
+			PointF center = this.GetCenter();
+			double dx = (double)((float)x - center.X);
+			double angle = Math.Atan2((double)((float)y - center.Y), dx);
 			if (angle < 0.0)
 			{
 				angle += 6.2831853071795862;
@@ -139,28 +124,62 @@
 			return (float)angle;
 		}
 
+		/// <summary>
+		/// Returns the dial centre in client pixels. Integer division happens before the cast, so
+		/// a width of 255 gives a centre of 127, not 127.5.
+		/// </summary>
+		private PointF GetCenter()
+		{
+			return new PointF((float)(uiGroupBox1.ClientSize.Width / 2), (float)(uiGroupBox1.ClientSize.Height / 2));
+		}
+
+		/// <summary>
+		/// Returns the factor from design radii to pixels. The smaller side decides, so the dial
+		/// stays round and fits a group box that is not square.
+		/// </summary>
+		private float GetDialScale()
+		{
+			return (float)Math.Min(uiGroupBox1.ClientSize.Width, uiGroupBox1.ClientSize.Height) / DesignSize;
+		}
+
+		/// <summary>
+		/// Returns the client position at the given angle and design radius from the centre.
+		/// </summary>
+		private PointF GetDialPoint(float angle, float radius)
+		{
+			PointF center = this.GetCenter();
+			float distance = radius * this.GetDialScale();
+			return new PointF(center.X + distance * (float)Math.Cos((double)angle), center.Y + distance * (float)Math.Sin((double)angle));
+		}
+
+		/// <summary>
+		/// Returns the square around a marker of the given design radius. Markers sit on a circle
+		/// of radius 120, just outside the ticks.
+		/// </summary>
+		private RectangleF GetMarkBounds(float angle, float markerRadius)
+		{
+			PointF mark = this.GetDialPoint(angle, 120f);
+			float half = markerRadius * this.GetDialScale();
+			return new RectangleF(mark.X - half, mark.Y - half, half * 2f, half * 2f);
+		}
+
 		private void uiGroupBox1_MouseMove(object sender, MouseEventArgs e)
 		{
-			float centerX = (float)(uiGroupBox1.ClientSize.Width / 2);
-			float centerY = (float)(uiGroupBox1.ClientSize.Height / 2);
-			// 6400 and 19600 are 80² and 140², so the ring follows the pointer only between 80 and
-			// 140 pixels from the centre. Comparing squares avoids a square root.
-			double distanceSquared = (double)((centerX - (float)e.X) * (centerX - (float)e.X) + (centerY - (float)e.Y) * (centerY - (float)e.Y));
-			if (distanceSquared > 6400.0 && distanceSquared < 19600.0)
-			{
-				float angle = this.GetAngle(e.X, e.Y);
-				float markX = centerX + 120f;
-				float markY = centerY;
-				float cos = (float)Math.Cos((double)angle);
-				float sin = (float)Math.Sin((double)angle);
-				float x = markX * cos + markY * -sin + -centerX * cos + centerY * sin + centerX;
-				float y = markX * sin + markY * cos + -centerX * sin + -centerY * cos + centerY;
-				this.hoverPoint.X = x;
-				this.hoverPoint.Y = y;
+			PointF center = this.GetCenter();
+			float dx = center.X - (float)e.X;
+			float dy = center.Y - (float)e.Y;
+			// The ring follows the pointer only between the design radii 80 and 140. Comparing
+			// squares avoids a square root.
+			float inner = 80f * this.GetDialScale();
+			float outer = 140f * this.GetDialScale();
+			float distanceSquared = dx * dx + dy * dy;
+			if (distanceSquared > inner * inner && distanceSquared < outer * outer)
+			{
+				this.hoverAngle = this.GetAngle(e.X, e.Y);
 			}
 			else
 			{
-				this.hoverPoint.X = 0f;
+				this.hoverAngle = null;
 			}
 			base.Refresh();
 		}
@@ -170,8 +189,17 @@
 		/// </summary>
 		private void uiGroupBox1_MouseLeave(object sender, EventArgs e)
 		{
-			this.hoverPoint.X = 0f;
+			this.hoverAngle = null;
 			base.Refresh();
+		}
+
+		/// <summary>
+		/// Repaints the whole dial, because its centre and scale depend on the size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			base.Invalidate(true);
 		}
 
 		protected override void Dispose(bool disposing)
